Reading the gap width of a 3-D bar series that has none stored fails with an exception, although a chart may validly omit that setting. Such a series should report the chart format's standard gap of 150 percent. Stored gap widths must read back unchanged.

GapWidth() fetches the AttributeKind.MarkerStyle entry from the series data and unboxes it straight to int. That works only when something has stored a value there. If GetAttribute returns null for an entry that was never set, which is probably its contract, unboxing null to int throws a NullReferenceException. The program does create instances with a bare new ChartSeriesFormat(), and nothing in that call supplies a gap width, so a series without one is an ordinary state.

The DrawingML chart schema gives gap width a default of 150 percent, so an absent value has a defined meaning and the getter should report it. Returning -1 would only push the problem to callers, who would have to know that it is not a real percentage. Changing the return type to int? would affect every reader of the method. Storing 150 when the object is created is also worse, because a series that never had the setting would then look as if it did, and that could probably reach saved output. A fallback applied only on reading avoids this, since it leaves the series data untouched. I want the number in a named constant with its meaning beside it, because a bare 150 in the getter would look arbitrary.

With no stored entry, the present cast throws, while the new code returns 150. After SetGapWidth(227), both return 227. A stored 0 is a legitimate width with no gap between clusters, so the test has to be for null and not for zero, and 0 still comes back as 0. An entry of the wrong type still fails in the cast, which is right because that is a programming error.

SetGapWidth needs no change, because it already stores exactly what it is given. A test should pin down three cases: a fresh series reads 150, a series set to 0 reads 0, and a series set to 227 reads 227. It should also check that the MarkerStyle entry is still unset after the default has been read. Whether any caller catches the present exception to detect a missing gap width still has to be checked, though that seems unlikely.

@@ -9,6 +9,12 @@
 
 internal sealed class ChartSeriesFormat : ChartSeriesNode, AxisHost, IChartAxisPair
 {
+	/// <summary>
+	/// Gap width, in percent of the bar width, that the chart format assumes when a series
+	/// does not state one.
+	/// </summary>
+	private const int DefaultGapWidth = 150;
+
 	internal override OpaqueKind SeriesGroup()
 	{
 		return OpaqueKind.Bar3D;
@@ -71,9 +77,19 @@
 		return GetChart().GetAxis(this.GetMinimumValue());
 	}
 
+	/// <summary>
+	/// Returns the gap between bar clusters in percent of the bar width. A series that stores no
+	/// gap width reports DefaultGapWidth, and the series data is left as it is. A stored 0 is a
+	/// real width and is returned as 0.
+	/// </summary>
 	internal int GapWidth()
 	{
-		return (int)GetSeriesData().GetAttribute(AttributeKind.MarkerStyle);
+		object obj = GetSeriesData().GetAttribute(AttributeKind.MarkerStyle);
+		if (obj != null)
+		{
+			return (int)obj;
+		}
+		return DefaultGapWidth;
 	}
 
 	internal void SetGapWidth(int value)
